The zone putaway page does not cope with a binding context whose filter matches no item. Loading breaks off before the page reaches its empty state, and the page stays marked as busy. When reading the scanned containers fails, the rows and highlights of the previously shown item also stay on screen beside the new item.

The page should always reflect the current context. With no matching item it should show its empty state, with location and description blank. It should never carry over another item's containers, and the busy state should always end.

LoadData takes the first entry of filteredItemKeys with FirstOrDefault and at once assigns item.Value.location to LocationBarcodeEntry. If the filter matches nothing, FirstOrDefault returns a default entry. The entry type is probably a key/value pair whose Value is a class, so Value is null and reading location throws. That line sits ahead of the try, so nothing inside the method absorbs the failure.

The page already has an answer for this situation. The check on item.Key leads to a branch that hides the label and the container list and disables and clears Container1. An empty filter would give a null key and land there, but execution never gets that far. The itemKeys null check has the same flaw: it comes after the same property has already been passed to FirstOrDefault, which throws on a null source. So the fix is mostly a matter of deciding early whether an item exists and letting the existing empty state do its work.

I settle that once, in hasItem, from a single read of filteredItemKeys, and use it for the location, for reading the scans and for the final check. Writing item.Value?.location would be shorter, but it leaves the null collection unhandled and relies on the entry itself never being null. With hasItem, neither Key nor Value is touched unless an entry is there. An entry that exists but has a blank key still supplies its location as it does today, because hasItem asks only whether there is an entry; the key test stays separate.

The second problem is leftover content. ItemsSource is set to null only after the scans have been collected, and HighlightedContainers is replaced later still. If getScannedContainersPerItem throws, the empty catch swallows it and both keep what the previous item put there, while the page goes on to present the new item. I move the clearing ahead of the try and reset HighlightedContainers to an empty list beside it. Clearing inside the catch would cover the exception but not the case with no item, where the block is skipped. I leave the catch as it is, since whether to report such a failure is a separate question.

Take a page showing an item at location A-01 with two containers, which then receives a context whose filter is empty. Today item.Value is null, the location assignment throws, and the old location, rows and description all remain. With the new lines hasItem is false, the location becomes an empty string, the rows and highlights are cleared, and the else branch runs. As a second example, take a new item with key B whose scan lookup throws. Today the two old rows stay bound under B; afterwards ItemsSource is null and HighlightedContainers is empty, while B's own location is still shown.

The else branch also needs one addition. It hides itemLabel but leaves itemDescription with whatever text it last had, so I empty that too. This also applies to an entry with a blank key, which is a small visible difference and the right one, because the page treats that entry as nothing selected.

The last part is the handler in the constructor. IsBusy is set to true, LoadData is awaited, and IsBusy is set to false only if that await completes normally, so any exception leaves the page busy. A finally block fixes that without hiding anything: an unexpected error, such as a null binding context, still surfaces from the handler as it does now. I don't want to swallow it there, because the handler expects a PutawayViewModel and a breach of that should stay noticeable.

Tests should pin down the move from a populated context to one with an empty filter, checking a blank location and description, no rows, no highlights, a disabled Container1 and IsBusy false. A null filteredItemKeys should give the same result. A further case should make the scan lookup throw after another item was shown and check that no earlier rows or highlights survive. An ordinary item with one locally written scan should still list that scan first and highlight it.

@@ -45,13 +45,20 @@
 
             transfer = ((PutawayViewModel)BindingContext).data;
             // Only the first filtered item is shown, and the page works from its Key and Value.
-            var item = ((PutawayViewModel)BindingContext).data.filteredItemKeys.FirstOrDefault();
-            LocationBarcodeEntry.Text = item.Value.location;
+            // The filter can match nothing, and then there is neither a Key nor a Value to read.
+            var itemKeys = transfer.filteredItemKeys;
+            bool hasItem = itemKeys != null && itemKeys.Any();
+            var item = hasItem ? itemKeys.First() : default;
+            LocationBarcodeEntry.Text = hasItem ? item.Value.location : string.Empty;
+
+            // Rows and highlights of the previous item are dropped up front, so they cannot stay
+            // behind when there is no item or when reading its scans fails.
+            ItemContainers.ItemsSource = null;
+            HighlightedContainers = new List<string>();
 
             try
             {
-                var itemKeys = transfer.filteredItemKeys;
-                if (itemKeys != null)
+                if (hasItem)
                 {
                     List<PuttawayView> ContainerRef = new();
                     var scannedContainer = transfer.getScannedContainersPerItem(item.Key);
@@ -69,9 +76,6 @@
                         }
                     }
 
-                    // Clearing the source first makes the list drop its previous rows before the
-                    // new sequence is bound.
-                    ItemContainers.ItemsSource = null;
                     // Sorting the boolean in descending order puts newly added rows first, because
                     // true orders after false.
                     ItemContainers.ItemsSource = ContainerRef.OrderByDescending(p=>p.isNewlyAdded);
@@ -83,9 +87,9 @@
             }
             catch (Exception cmx) { }
 
-            // A blank or whitespace key means no item is selected, so container entry is disabled
-            // and its text cleared.
-            if (!string.IsNullOrWhiteSpace(item.Key))
+            // No filtered item, or one with a blank or whitespace key, means nothing is selected,
+            // so container entry is disabled and its text and the description are cleared.
+            if (hasItem && !string.IsNullOrWhiteSpace(item.Key))
             {
                 itemLabel.IsVisible = true;
                 Container1.IsEnabled = true;
@@ -100,18 +104,26 @@
                 ItemContainers.IsVisible = false;
                 Container1.IsEnabled = false;
                 Container1.Text = string.Empty;
+                itemDescription.Text = string.Empty;
             }
         }
         public ZonePutawayPage()
         {
             InitializeComponent();
             // Loading runs on every binding context change and expects the context to be a
-            // PutawayViewModel; IsBusy stays set while it runs.
+            // PutawayViewModel; IsBusy stays set while it runs and is reset even when loading
+            // throws.
             BindingContextChanged += async (o, e) =>
             {
                 IsBusy = true;
-                await LoadData();
-                IsBusy = false;
+                try
+                {
+                    await LoadData();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             };
         }
         protected override void OnAppearing()
